Synchronous reads and writes on the buffered network stream block the calling thread on the async path. Reads await the socket without ConfigureAwait(false), so the continuation wants the caller's synchronization context. On a thread that owns a single-threaded context, such as a UI thread, a read that has to wait for data can hang forever. Synchronous callers should get genuinely synchronous I/O with the same first-chunk behaviour as today. The async read path should not depend on the caller's context, so neither path can deadlock that way.

Today the synchronous `Read(byte[], int, int)` is a one-liner. It calls `ReadAsync(buffer, offset, count)` and then `.GetAwaiter().GetResult()`. That goes to the `Memory<byte>` overload of `ReadAsync`, which awaits `_networkStream.ReadAsync` and, on the first chunk, `_memoryStream.WriteAsync`. Neither await uses `ConfigureAwait(false)`, and neither does the await in the byte-array overload. So each continuation is posted back to whatever `SynchronizationContext` the caller had.

That is the classic sync-over-async deadlock. Take a caller on a thread with a single-threaded context. It calls `Read`, and the socket has no data yet, so `_networkStream.ReadAsync` returns an incomplete task. `GetResult` now blocks that thread. When the data arrives, the continuation that copies the first chunk and returns `ReadLength` is queued to the same context, whose only thread is the blocked one. Nothing ever runs it. If the data happens to be in the socket buffer already, the await completes synchronously and the call returns. So the hang depends on timing, which makes it worse.

The synchronous `Write` has the same shape. It calls `WriteAsync(buffer, offset, count).GetAwaiter().GetResult()`. That override passes the task straight through from `NetworkStream`, so no continuation of ours is captured. Even so, it pushes a blocking write through the async machinery for no gain, while `NetworkStream` has a plain blocking `Write`.

I see two ways to fix this. One is to leave the sync methods as they are and only add `ConfigureAwait(false)` to the awaits. That removes the deadlock, but it still ties up a thread plus a thread-pool continuation for each read, and it leaves the sync path depending on the async path never capturing context again. The better fix is for `Read` to do real synchronous I/O. It uses `_memoryStream.Read`, `_networkStream.Read` and `_memoryStream.Write` on spans, in the same order as `ReadAsync`. I'll still add `ConfigureAwait(false)` to the four awaits in the async overloads. This class is infrastructure and has no reason to resume on a caller's UI context. It also protects callers who block on `ReadAsync` themselves.

For the synchronous read, I'll put the logic in a `Read(Span<byte>)` override and have `Read(byte[], int, int)` delegate to it through `buffer.AsSpan(offset, count)`. The base `Stream.Read(Span<byte>)` would otherwise rent an array and call the byte-array overload, so overriding the span version keeps one implementation and skips that copy.

The span body mirrors the memory body exactly:
- If `_memoryStream.Position < _memoryStream.Length`, serve from the memory stream.
- Otherwise read from the network into the span.
- If `isFirstChunkOnConnection` is still true, write `buffer[..ReadLength]` into `_memoryStream` and clear the flag.

Both paths share that one flag. Whichever read comes first does the copy, and the other path never repeats it. The comment saying the buffered branch is not taken again after the copy now has to say this holds for either read path.

On the write side, `Write(byte[], int, int)` will call `_networkStream.Write` directly. I'll also add a `Write(ReadOnlySpan<byte>)` override that forwards to `_networkStream.Write(buffer)`, so span writers do not go through a rented array either. Exceptions still reach the caller as before. `GetAwaiter().GetResult()` already unwrapped them, so an `IOException` from the socket surfaces as an `IOException` in both versions. Bad `offset`/`count` values still throw `ArgumentOutOfRangeException`, now from `AsSpan` where `AsMemory` threw it before. The doc comments on `Read` and `Write` describe the blocking-on-async behaviour, so they have to be rewritten. The header comment gets one sentence saying the synchronous members use the blocking calls.

Example one: a 4096-byte buffer on a fresh connection, where the peer sends 517 bytes that have not arrived when `Read` is called. Under the present lines on a single-threaded context, the call never returns. Under the new lines, `_networkStream.Read` blocks until the bytes come, returns 517, and copies those 517 bytes into `_memoryStream`. Its position and length are both 517, and the flag is now false. The second `Read` goes straight to the network because the position is not below the length. That matches what the async path produces.

Example two: the first network read returns 0 because the peer closed at once. Today the async path writes an empty slice and clears the flag. The new sync path writes `buffer[..0]`, an empty span, to the memory stream and clears the flag too, which keeps the field comment true: the flag is cleared even when the read returned 0 bytes. A mixed case should also behave: one `ReadAsync` followed by `Read` calls copies only the chunk from `ReadAsync`, and the sync reads never touch `_memoryStream`.

A test should pin down several things. First, a synchronous `Read` issued under a single-threaded synchronization context, before the peer writes, completes once the data is sent. Second, the first chunk lands in the memory stream exactly once, whichever path reads it first. Third, a zero-byte first read clears the flag. Fourth, byte-array and span `Write` calls deliver the same bytes to the peer as before. Most of this can run over a loopback `TcpListener` pair. Nothing outside the class should need to change, since the public member set only gains overrides that `Stream` already declares.

@@ -2,7 +2,8 @@
  * Wraps a NetworkStream as a non-seekable Stream whose writes and flushes pass straight to the
  * socket stream. Reads go to the network unless the private MemoryStream has bytes past its
  * position. The first chunk read from the network on the connection is also copied into that
- * MemoryStream.
+ * MemoryStream. The synchronous Read and Write use the blocking socket and MemoryStream calls
+ * instead of waiting on the async path.
  */
 using System;
 using System.IO;
@@ -28,27 +29,27 @@
 
     public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
     {
-        return await ReadAsync(buffer.AsMemory(offset, count), cancellationToken);
+        return await ReadAsync(buffer.AsMemory(offset, count), cancellationToken).ConfigureAwait(false);
     }
 
     public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
     {
         // Bytes held past the MemoryStream's position are served before the socket is touched.
         // Right after the copy below, the position equals the length, so this branch is not taken
-        // again through this method.
+        // again through either read path. Awaits do not resume on the caller's context.
         if (_memoryStream.Position < _memoryStream.Length)
         {
-            return await _memoryStream.ReadAsync(buffer, cancellationToken);
+            return await _memoryStream.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
         }
         else
         {
             // ReadLength can be smaller than the buffer; only that many bytes are valid, which is
             // why the copy below slices to buffer[..ReadLength].
-            int ReadLength = await _networkStream.ReadAsync(buffer, cancellationToken);
+            int ReadLength = await _networkStream.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
             if (isFirstChunkOnConnection == true)
             {
                 // Only the connection's first chunk is copied in; the flag is cleared after it.
-                await _memoryStream.WriteAsync(buffer[..ReadLength], cancellationToken);
+                await _memoryStream.WriteAsync(buffer[..ReadLength], cancellationToken).ConfigureAwait(false);
                 isFirstChunkOnConnection = false;
             }
             return ReadLength;
@@ -77,15 +78,37 @@
     public override void Flush() => _networkStream.Flush();
 
     /// <summary>
-    /// The synchronous read blocks the calling thread on the async path, so the first-chunk copy
-    /// also happens for callers of Read.
+    /// The synchronous read runs the same first-chunk logic as ReadAsync on the blocking
+    /// NetworkStream and MemoryStream calls, so it never waits on an async continuation.
     /// </summary>
-    public override int Read(byte[] buffer, int offset, int count) => ReadAsync(buffer, offset, count).GetAwaiter().GetResult();
+    public override int Read(byte[] buffer, int offset, int count) => Read(buffer.AsSpan(offset, count));
+
+    public override int Read(Span<byte> buffer)
+    {
+        // Same order as ReadAsync: held bytes first, then the socket.
+        if (_memoryStream.Position < _memoryStream.Length)
+        {
+            return _memoryStream.Read(buffer);
+        }
+        else
+        {
+            int ReadLength = _networkStream.Read(buffer);
+            if (isFirstChunkOnConnection == true)
+            {
+                // Shares the flag with ReadAsync, so the first chunk is copied in only once.
+                _memoryStream.Write(buffer[..ReadLength]);
+                isFirstChunkOnConnection = false;
+            }
+            return ReadLength;
+        }
+    }
 
     public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
     public override void SetLength(long value) => throw new NotSupportedException();
     /// <summary>
-    /// The synchronous write blocks on the async byte-array overload.
+    /// The synchronous writes pass straight to the blocking NetworkStream writes.
     /// </summary>
-    public override void Write(byte[] buffer, int offset, int count) => WriteAsync(buffer, offset, count).GetAwaiter().GetResult();
+    public override void Write(byte[] buffer, int offset, int count) => _networkStream.Write(buffer, offset, count);
+
+    public override void Write(ReadOnlySpan<byte> buffer) => _networkStream.Write(buffer);
 }
